The plant enemy reuses a single Bullet object for every shot. Each shot only switches it back on and pushes it left. It is never returned to where it started, and the motion from the last shot is never cleared. So the second and later shots leave from wherever the previous bullet ended up, not from the plant. They also probably fly faster each time, because the new push adds to leftover speed. Every shot should leave from the bullet's original spot, at rest before the push, so all shots look and travel the same.

Today `fire` does four things to the shared `Bullet`. It calls `SetActive (true)` and then `AddForce (new Vector2 (-1, 0) * FireForce)` on its `Rigidbody2D`. After that it sends `setDamage` and `setDestroyTime` with 0.5. Nothing in `fire` or anywhere else touches the bullet's transform or its body's velocity. The `setDestroyTime` receiver presumably switches the object off after 0.5 s rather than destroying it, because the next shot reactivates the same reference. Switching a GameObject off and on does not move its transform. So after the first shot, the bullet stays wherever it was when it went inactive: roughly half a second of flight to the left of the plant, or at whatever it hit.

The second shot comes `FireDelay` (1.5 s) later. It reactivates the bullet at that stale spot and pushes it again. The bullet starts mid-air, away from the muzzle flash that `Eff_fire` spawns at `firePoint`, and it can miss a target that stands right in front of the plant. Velocity is worse. A `Rigidbody2D` probably keeps its velocity across deactivation, so each `AddForce` stacks on whatever speed the last shot left.

Take one shot's push as giving speed v (the default force mode over one physics step, divided by the mass). Without drag, the first shot moves at v. The second shot moves at about 2v and starts from the first shot's end point. The third moves at about 3v, further out again. With the reset, every shot starts at the recorded spot with zero velocity and leaves at exactly v.

The fix needs a known home for the bullet. One choice is to teleport the bullet to `firePoint` each shot, since the muzzle effect already spawns there. But that would change where the first shot comes from, compared with how the prefab is laid out today. The smaller change is to record the bullet's own position and rotation once, in `Start`, and restore them every shot. The first shot then behaves exactly as it does now, and later shots copy it. The plant never moves, so a world-space position recorded at `Start` stays valid whether or not the bullet is a child. I also keep the `Rigidbody2D` reference from `Start`, so the reset and the push use the same body instead of looking it up again.

The reset goes in a small helper placed after `fireInvoke`. It puts the transform back and zeroes both `velocity` and `angularVelocity`, so a spin from a glancing collision doesn't carry over either. I call it after `SetActive (true)`, not before. Physics values written to a body on an inactive object may not stick. Running it after activation and before `AddForce`, in the same frame, means no physics step ever sees the bullet at its stale spot. So it cannot hit anything there.

Other parts of `fire` stay as they are. The `!IsDie && !IsPause` guard, the 5 damage, the 0.5 destroy time, the effect and the sound all keep their order. `FireForce` is still 200, so the force is still (-200, 0). The comment above the force described the bullet only as reactivated and pushed each shot. I extend it to say the bullet is first put back at its starting spot at rest, so the comment matches the code.

Edge cases: a shot can land while the previous bullet is still active. With a 1.5 s delay and a 0.5 s destroy time that should not happen, but if it does, the reset snaps the bullet home and restarts it, which is the intended look. Pausing does not interact with this, because `fire` still returns early while `IsPause` is set. The `Placed` helper in the enemy prefab setup positions the plant when it is spawned. `Start` runs after that, so the recorded spot is the placed one.

A test should fire three shots in a row with no target in the bullet's path. After each push, the bullet should start at the recorded position and have the same speed as the first shot, not double or triple it. A second test should put an obstacle in front of the plant and check that the second shot reaches it just as the first did.

@@ -34,6 +34,13 @@
 	/// Starting HP, copied in Start and used as the divisor for the HP bar width.
 	/// </summary>
 	private float HPAmount;
+	/// <summary>
+	/// Where the reused Bullet sits before the first shot, recorded in Start so every shot leaves
+	/// from the same spot and orientation.
+	/// </summary>
+	private Vector3 BulletStartPos;
+	private Quaternion BulletStartRot;
+	private Rigidbody2D BulletBody;
 
 	public Animator anim;
 
@@ -54,6 +61,10 @@
 	void Start () {
 		HPAmount = HP;
 		anim = GetComponent<Animator> ();
+		// The plant never moves, so the bullet's starting world position stays valid for every shot.
+		BulletStartPos = Bullet.transform.position;
+		BulletStartRot = Bullet.transform.rotation;
+		BulletBody = Bullet.GetComponent <Rigidbody2D> ();
 		IsDie = false;
 	}
 
@@ -89,9 +100,10 @@
 	{
 		if (!IsDie && !IsPause) {
 			Bullet.SetActive (true);
-			// The same Bullet object is reactivated and pushed along -x each shot. With FireForce
-			// 200 the force vector is (-200, 0).
-			Bullet.GetComponent <Rigidbody2D> ().AddForce (new Vector2 (-1, 0) * FireForce);
+			resetBullet ();
+			// The same Bullet object is reactivated, put back at its starting spot at rest, and
+			// pushed along -x each shot. With FireForce 200 the force vector is (-200, 0).
+			BulletBody.AddForce (new Vector2 (-1, 0) * FireForce);
 			Bullet.SendMessage ("setDamage", 5f);
 			Bullet.SendMessage ("setDestroyTime", 0.5f);
 			Instantiate (Eff_fire, firePoint.position, Quaternion.identity);
@@ -106,6 +118,17 @@
 		// The first shot comes after FireTime (1.5 s), then one every FireDelay (1.5 s), until
 		// Update cancels it.
 		InvokeRepeating ("fire", FireTime, FireDelay);
+	}
+	
+	void resetBullet()
+	{
+		// Called after SetActive so the body takes the new values. Putting the bullet back where
+		// it started and clearing the motion left from the last shot makes each shot leave from
+		// the same place at the same speed, instead of adding its force to leftover velocity.
+		Bullet.transform.position = BulletStartPos;
+		Bullet.transform.rotation = BulletStartRot;
+		BulletBody.velocity = Vector2.zero;
+		BulletBody.angularVelocity = 0f;
 	}
 	
 	void hited(float[] DamArr)
